Today the manager can only hand a player one affinity point per request. To give several points, the client has to start one background operation per point, and each one reads both rows and writes them back. The player summary screen already wants to pass a chosen number of points in a single call. Transfers of any number of points should be possible in one operation. The player must still never go above 99 and the manager never below 0. The existing one-point call has to keep behaving as it does now.

The class has one public entry, DoWork(idManager, idPlayer, userState, idWorld). It queues PerformWork on the thread pool. PerformWork loads the manager and the player, and if the player's Affinity is below 99 and the manager's is above 0 it moves exactly one point. It records the old value in AffinityOld, clears RefuseToPlay once the player reaches 20, writes the player and then the manager, and finally posts Completed. The client wants to call DoWork with an extra points argument placed between the player id and the user state. No such overload exists, so that call cannot compile. Giving several points any other way means several full read-modify-write round trips for what is one user action.

I want a second DoWork overload taking (uint idManager, ulong idPlayer, int points, object userState, ulong idWorld). The existing four-argument DoWork then simply delegates to it with points = 1. The one-point caller keeps its signature and its behaviour, and the class name, which other code relies on, stays as it is. The two overloads differ in argument count, so the four-argument call and the five-argument call each resolve to exactly one method. I choose int for points because a count of this kind is most likely an int on the client side, and smaller integer types convert to it implicitly.

PerformWork gets the same points parameter. Inside it, the obvious shortcut is to compute min(points, 99 − Affinity, manager Affinity) and add it in one step. I avoid that because I do not know the declared type of Affinity in SqlPlayer and SqlManager. If it is a byte or a nullable byte, adding an int to it does not compile without casts, and I would be guessing at the type. The file already uses ++ and --, and those work for any numeric or lifted type. So I move the points in a small loop. Each pass checks the same two bounds the current condition checks, player below 99 and manager above 0, and stops when the requested count is reached. The arithmetic stays exactly as it is today, just repeated.

AffinityOld is set once, before the loop, so it holds the value from before the whole transfer, not from before the last step. That matches the existing comment's meaning of "the value from before this change". The RefuseToPlay check stays after the loop. It now sees the final Affinity, so a player who goes from 17 to 20 in one three-point transfer is released in the same update. The comment describing the 19-to-20 case needs to mention the multi-point case as well, or it reads as if only one point can ever move.

The outer guard gains points > 0 alongside the two existing bounds. With zero or negative points nothing is loaded into the loop, AffinityOld is not touched, and no update is written. That is the same "nothing is written" path the code already takes when the bounds fail. Completed is still posted in every case. Its args carry no result, so a handler cannot tell how many points actually moved. That stays as it is, because the client handler only marks the page for reload and calls RaiseLocalization, and the header comment should say so honestly.

For example, take a player at 97 and a manager at 5. With the one-point call, the player ends at 98, AffinityOld is 97, and the manager is at 4, exactly as today. With points = 3, the loop moves a point to 98 (manager 4), then to 99 (manager 3), then stops because the player is no longer below 99. Two points are transferred, AffinityOld is 97, and both rows are written once. A player at 10 with a manager at 1 and points = 5 gets a single point, ending at 11 with the manager at 0.

The header comment at the top currently says the class moves one point and describes only that condition. It has to describe the default of one point, the overload with a count, the clamping at 99 and 0, and that Completed still does not report the amount. The writes remain two separate updates, player first, so that comment stays true.

A test should pin down several cases. The four-argument DoWork must still move exactly one point. A multi-point request must stop at 99 for the player and at 0 for the manager. Points of 0 must write nothing but still raise Completed. A refusing player crossing 20 within a multi-point transfer must have RefuseToPlay cleared. And AffinityOld must equal the value before the whole transfer.

@@ -1,9 +1,10 @@
 /*
- * Moves one affinity point from a manager to a player on a thread-pool thread, then raises
- * Completed. PerformWork reads the manager and the player by id from the world's database. Only
- * when the player is below 99 and the manager has a point left does it update both rows; otherwise
- * nothing is written. Completed is raised either way with no error and no result, so a handler
- * cannot tell from the args whether the transfer happened.
+ * Moves affinity points from a manager to a player on a thread-pool thread, then raises
+ * Completed. By default one point is moved; an overload of DoWork takes the number of points.
+ * PerformWork reads the manager and the player by id from the world's database. Points are moved
+ * one at a time while the player is below 99 and the manager has a point left, up to the number
+ * requested; when none can be moved, nothing is written. Completed is raised either way with no
+ * error and no result, so a handler cannot tell from the args how many points were transferred.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,19 @@
 
         public void DoWork(uint idManager, ulong idPlayer, object userState, ulong idWorld)
         {
+            DoWork(idManager, idPlayer, 1, userState, idWorld);
+        }
+
+        public void DoWork(uint idManager, ulong idPlayer, int points, object userState, ulong idWorld)
+        {
             op = AsyncOperationManager.CreateOperation(null);
             ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    PerformWork(idManager, idPlayer, userState, idWorld);
+                    PerformWork(idManager, idPlayer, points, userState, idWorld);
                 });
         }
 
-        private void PerformWork(uint idManager, ulong idPlayer, object userState, ulong idWorld)
+        private void PerformWork(uint idManager, ulong idPlayer, int points, object userState, ulong idWorld)
         {
             SqlFilterManager sqlFilterManager = new SqlFilterManager() { Id = idManager };
             SqlManager sqlManager = SqlQuery.SelectUnique<SqlManager, SqlTableManager>(sqlFilterManager,
@@ -44,17 +50,25 @@
             SqlFilterPlayer filterPlayer = new SqlFilterPlayer() { Id = idPlayer };
             SqlPlayer sqlPlayer = SqlQuery.SelectUnique<SqlPlayer, SqlTablePlayer>(filterPlayer,
                                                                                    DBConfig.DBConfig.GetWorldParameter(idWorld));
-            if (sqlPlayer.Affinity < 99 && sqlManager.Affinity > 0)
+            if (points > 0 && sqlPlayer.Affinity < 99 && sqlManager.Affinity > 0)
             {
-                sqlManager.Affinity--;
                 // AffinityOld keeps the value from before this change, e.g. 19 while Affinity
                 // becomes 20.
                 sqlPlayer.AffinityOld = sqlPlayer.Affinity;
-                sqlPlayer.Affinity++;
+
+                // Points are moved one by one so that neither bound is crossed: the player stops
+                // at 99 and the manager at 0, even when fewer points can move than requested.
+                int given = 0;
+                while (given < points && sqlPlayer.Affinity < 99 && sqlManager.Affinity > 0)
+                {
+                    sqlManager.Affinity--;
+                    sqlPlayer.Affinity++;
+                    given++;
+                }
 
                 // A player who refuses to play is released once affinity reaches 20. With 19
-                // before the transfer and 20 after, RefuseToPlay is cleared and saved in the same
-                // update.
+                // before a one-point transfer and 20 after, or 17 before a three-point one,
+                // RefuseToPlay is cleared and saved in the same update.
                 if ((bool)sqlPlayer.RefuseToPlay)
                 {
                     if (sqlPlayer.Affinity >= 20)
